The cursor chosen for the current state is forced on the whole application, so it also covers anything opened on top of the canvas. If a dialog appears while a line is being edited, its text boxes and buttons show the drawing cursor instead of their own. The only way out today is to change the cursor state, which loses track of what the user was doing. Code that owns the cursor state should be able to lift the forced cursor for a while, nested if needed, and then get back the cursor for whatever state is current by then.

UpdateMouseCursor finishes by copying MouseUtilities.currentCursor into Mouse.OverrideCursor, unconditionally. That WPF property applies to the whole application: while it is non-null, no element gets to show its own cursor. This is right while the user works on the canvas and wrong as soon as a modal window or a popup with text input sits above it.

Within this class the only lever is CurrentCursorState. A caller could assign a neutral state before opening a dialog and put the old one back afterwards, but then the state stops describing the interaction. MouseManager returns CurrentCursorState to its own callers, so anything that asks during the dialog would get the wrong answer. Writing null to Mouse.OverrideCursor from outside is no better: the header says the cursor is recomputed only when the assigned state differs from the stored one, so assigning the same state again would not bring the cursor back.

What is needed is to separate knowing the cursor from forcing it. The state and MouseUtilities.currentCursor should keep moving as they do now, and only the final write to Mouse.OverrideCursor should be held back. I keep a counter, _suspendCount, and let that last assignment run only when it is zero. With nobody suspending, the counter stays at its default of zero and every state change ends in the same assignment as today.

For the public shape I choose a method, SuspendOverride, that returns an IDisposable. A boolean property would be shorter, but it fails when two pieces of code overlap: a dialog that opens a second dialog would see the inner one switch the cursor back on while the outer one is still open. A pair of suspend and resume methods would count correctly but leaves the cursor lifted for good if an exception skips the resume call. A using block around a modal call covers both, and it needs only the System import for IDisposable.

Take MouseUtilities.currentCursor holding Cursors.Cross and a dialog opening. Under the present lines Mouse.OverrideCursor remains Cursors.Cross for the dialog's whole life. With the new lines, SuspendOverride raises the counter from 0 to 1 and sets the override to null, so the dialog's controls show their own cursors. Disposing the result brings the counter back to 0 and assigns Cursors.Cross again. If the state changes meanwhile so that currentCursor becomes Cursors.Hand, today the hand is forced over the dialog at once; afterwards it is only recorded, and it is what appears when the suspension ends.

While suspended I leave Mouse.OverrideCursor entirely alone instead of writing null on each state change. A dialog may set a wait cursor of its own during slow work, and a state change underneath should not wipe it. For the same reason a nested SuspendOverride only raises the counter: the clearing happens on the step from 0 to 1, and the restoring on the step from 1 to 0. With two nested suspensions, disposing the inner one takes the counter from 2 to 1 and touches nothing.

Disposing the same object twice must not count twice, or one careless caller would end somebody else's suspension, or drive the counter to -1 and block the override from then on. The small private class OverrideSuspension therefore drops its reference to the owner on the first Dispose and ignores later calls. I add no locking, because Mouse.OverrideCursor belongs to the UI thread anyway and the counter is touched in the same places.

Restoring uses MouseUtilities.currentCursor and not a copy of the override saved at the start, since a saved copy would be stale after a state change. The consequence is that a cursor written directly to Mouse.OverrideCursor by other code before the suspension is replaced by the recorded one afterwards. Whether anything in the program does that still has to be checked. MouseManager keeps its MouseStateSet in a private field, so a dialog elsewhere will probably need a forwarding member there; that is a separate step. The comments about applying the cursor also need to mention the suspended case.

A test should pin down that suspending clears the override while CurrentCursorState keeps its value, that a state change during suspension leaves the override alone and shows up on disposal, that only the last of two nested disposals restores the cursor, and that a second Dispose on one object has no effect. It has to run on an STA thread, and it should reset Mouse.OverrideCursor and MouseUtilities.currentCursor afterwards, as both are shared.

@@ -1,10 +1,12 @@
 /*
  * Maps the current cursor state to a WPF cursor and applies it application-wide through
  * Mouse.OverrideCursor, recording it in MouseUtilities.currentCursor as well. The cursor is
- * recomputed only when the assigned state differs from the stored one.
+ * recomputed only when the assigned state differs from the stored one. While the override is
+ * suspended, state changes are still recorded but reach Mouse.OverrideCursor only on resume.
  */
 using FlowView.InternalEnumerations;
 using FlowView.Utilities;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -15,6 +17,8 @@
     {
         private CursorState _currentCursorState;
         private Cursor _croshairCur;
+        // Number of suspensions not yet disposed; the override is applied only while this is zero.
+        private int _suspendCount;
 
         public CursorState CurrentCursorState
         {
@@ -31,6 +35,28 @@
                     this._currentCursorState = value;
                     UpdateMouseCursor();
                 }
+            }
+        }
+
+        // Lifts the application-wide cursor until the returned object is disposed, for example
+        // while a dialog is open. Suspensions may be nested; the last one disposed restores the
+        // cursor of the state that is current by then.
+        public IDisposable SuspendOverride()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1)
+            {
+                Mouse.OverrideCursor = null;
+            }
+            return new OverrideSuspension(this);
+        }
+
+        private void ResumeOverride()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                Mouse.OverrideCursor = MouseUtilities.currentCursor;
             }
         }
 
@@ -77,8 +103,33 @@
             }
 
             // States without a case keep whatever MouseUtilities.currentCursor already held, and
-            // that cursor is applied again.
-            Mouse.OverrideCursor = MouseUtilities.currentCursor;
+            // that cursor is applied again. During a suspension the override is left alone, so a
+            // cursor set by the suspending code survives.
+            if (_suspendCount == 0)
+            {
+                Mouse.OverrideCursor = MouseUtilities.currentCursor;
+            }
+        }
+
+        private sealed class OverrideSuspension : IDisposable
+        {
+            private MouseStateSet _owner;
+
+            public OverrideSuspension(MouseStateSet owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another suspension.
+                if (_owner != null)
+                {
+                    MouseStateSet owner = _owner;
+                    _owner = null;
+                    owner.ResumeOverride();
+                }
+            }
         }
     }
 }
